Several params checks in the ability data tests prove less than they claim. The third test says params come back "whatever the tree's shape", yet it builds one balanced tree and checks four of its seven values. Its unknown-ability check registers no known entry at all, so it would pass even if the requested ID were never honoured. The other two tests check one param per entry and never the count, so a reader that dropped nodes could pass. The tests should catch such readers, covering chains and zigzags, every value, and an unknown ID alongside a known one.

The file builds native ability entries by hand and runs them through SetupAbilityArray and GetAbilityData. The params of each entry are a binary tree hung off a sentinel head. The Entry helper inserts IDs in the order given: smaller keys go to word 0 and the rest go to word 2. So the order of inIDs decides the shape of the tree the reader has to walk. That part of the helper is sound. The weak part is what the tests do with it.

The third test has a comment that says "Params come back under their IDs, whatever the tree's shape." Under it is one insertion order, 20, 10, 30, 40, 5, 15, 25, which gives a three-level tree whose root has both children. It asserts the count of 7 and the values for 10, 15, 5 and 25. The values for 20, 30 and 40 are never looked up. A reader that gets the root's string wrong, for instance by reading the value word of the wrong node, would turn "b" into something else, and the test would still pass. The count alone cannot notice that.

"Whatever the shape" is also not true of the coverage. A reader that walks the tree by following successors from the leftmost node has to handle nodes with no left child, nodes with no right child, and climbing back up through parents. A balanced tree exercises only some of those paths. A pure right chain (rising IDs) makes every successor step a single move right. A pure left chain (falling IDs) makes every step a climb to the parent. An order that turns at every level, 10, 50, 20, 40, 30, mixes the two: 50 goes right of 10, 20 left of 50, 40 right of 20, and 30 left of 40. None of these shapes is built today.

The unknown-ability check has a similar hole. It calls Register(null), and with that the callback returns null for every ID. So asking for ID 8 and getting null shows nothing about whether 8 was the ID that reached the game. It would pass just as well if GetAbilityData sent 7 or sent nothing. The check only means something if the game knows some ability and the request for a different one is still refused. It also never confirms the game was asked at all, because sParams is not looked at.

The first two tests have thinner versions of the same problem. The first checks "two" in the first entry and "three" in the second, with no counts. The second checks only "one". Take the second test's entry with IDs 1 and 2. Under Entry, 1 is the root and 2 hangs on its right, so the leftmost node is 1. Suppose a reader returned only the leftmost node. It would produce a dictionary holding just 1 → "one", and the present assertions would all pass. Once the count of 2 and the value "two" are asserted as well, that reader fails.

I don't want to copy the seven-line build-and-read block once per shape. A small static helper in the file's style fits better. It allocates a one-entry list with List(1), fills it with Entry using a fresh Ability and source 0, reads it back through SetupAbilityArray, asserts that mParamsDict.Count equals the number of IDs, and then asserts every ID against its value. It uses only calls the file already makes in the same way: List, Entry, SetupAbilityArray, the dictionary indexer with IdHelpers.IDataID_helper, and Count. It adds no new dependency. Putting it beside List and Register keeps the native-building helpers together.

I could turn the shapes into an xUnit Theory with InlineData arrays instead. But the existing test bundles the empty list, the unknown ability and the params into one Fact, and its name already promises "ParamsOfAnyTreeShape". Keeping the shapes inside that Fact keeps the promise where it is made and leaves test names untouched. Repeated calls to the helper read as plainly as a Theory would.

For the shapes, I keep the original balanced order with the same values ("b", "a", "c", "d", "", "ab", "bc"). Now all seven pairs are checked, including the empty string at 5, instead of four. Then I add a rising chain 1 to 5, a falling chain 5 to 1, the zigzag 10, 50, 20, 40, 30, and a lone root 9. I also add 0, -5, 5, -10. Since Entry compares keys as signed ints, -5 lands left of 0, 5 right of it, and -10 left of -5. That pins down that a negative key read back from the node keeps its sign. The values are all distinct so that a value attached to the wrong node is caught.

For the unknown ability, I build a real entry, register it, so the game knows 7, and ask for 8 with the params "level=3". Before that I set sParams to null. Then the assertion that sParams equals "level=3" shows that the request really reached the callback, and the null result shows that a known entry was not handed back for an ID that does not match. After that I keep the original Register(null) request for 8 and add one for 7, which must also be null because nothing is known. The Register comment, "Only ID 7 maps to inKnown; with Register(null) every ID gives null", stays true. So does the test's existing comment that an unknown ability records no source.

For the first test, I add a line asserting both counts are 2, plus "one" for the first entry and "four" for the second. Together with the existing "two" and "three", each entry is fully checked. Its own two keys must be there and the count rules out a stray extra one, so a reader that mixed up the two entries' trees would also fail. The second test gains a count of 2 and "two" alongside "one".

Some things stay as they are. Entry, List and Register keep their signatures. The source, always-on and script assertions are unchanged. No existing check is dropped. The four balanced-tree value checks still stand inside the helper's loop, and the count check becomes the helper's general count. The third test no longer needs its own list and data locals, because the helper owns them. What the new checks pin down is that every param comes back under its own ID for chains, zigzags, single nodes and negative keys, that counts match exactly, and that an unknown ID is refused even when the game knows a different one.

@@ -112,6 +112,20 @@
             return (std.AbilityList*)list;
         }
 
+        // Builds a one-entry list whose params hold inIDs[i] -> inValues[i], reads it back through
+        // SetupAbilityArray and checks the count and every pair, not just a few of them.
+        private static void AssertParams(int[] inIDs, string[] inValues)
+        {
+            std.AbilityList* list = List(1);
+            Entry(*(byte**)((byte*)list + 4), new Ability(), 0u, false, inIDs, inValues);
+            AbilityScriptData data = Module1.SetupAbilityArray(list)[0];
+            Assert.Equal(inIDs.Length, data.mParamsDict.Count);
+            for (int i = 0; i < inIDs.Length; i++)
+            {
+                Assert.Equal(inValues[i], data.mParamsDict[new IdHelpers.IDataID_helper(inIDs[i])]);
+            }
+        }
+
         // The game's side of the slot: ability 7 is the one entry it knows.
         private static void Register(byte* inKnown)
         {
@@ -145,8 +159,12 @@
             Assert.Same(second, data[1].mAbilityScript);
             Assert.Equal(new[] { true, false }, new[] { data[0].mAlwaysOn, data[1].mAlwaysOn });
             Assert.Equal(new[] { 101u, 102u }, new[] { data[0].mSourceUnit, data[1].mSourceUnit });
+            // Each entry keeps its own two params and nothing more.
+            Assert.Equal(new[] { 2, 2 }, new[] { data[0].mParamsDict.Count, data[1].mParamsDict.Count });
+            Assert.Equal("one", data[0].mParamsDict[new IdHelpers.IDataID_helper(1)]);
             Assert.Equal("two", data[0].mParamsDict[new IdHelpers.IDataID_helper(2)]);
             Assert.Equal("three", data[1].mParamsDict[new IdHelpers.IDataID_helper(3)]);
+            Assert.Equal("four", data[1].mParamsDict[new IdHelpers.IDataID_helper(4)]);
         }
 
         [Fact]
@@ -164,7 +182,9 @@
             Assert.Same(ability, data.mAbilityScript);
             Assert.True(data.mAlwaysOn);
             Assert.Equal(555u, data.mSourceUnit);
+            Assert.Equal(2, data.mParamsDict.Count);
             Assert.Equal("one", data.mParamsDict[new IdHelpers.IDataID_helper(1)]);
+            Assert.Equal("two", data.mParamsDict[new IdHelpers.IDataID_helper(2)]);
         }
 
         [Fact]
@@ -173,21 +193,34 @@
             // An empty list gives an empty array.
             Assert.Empty(Module1.SetupAbilityArray(List(0)));
 
-            // An unknown ability gives null, so no source is recorded.
+            // An unknown ability gives null, so no source is recorded. With 7 known, the request
+            // for 8 must still reach the game with its params and must not get 7's entry back.
+            byte* known = (byte*)Module1.@new(28u);
+            Entry(known, new Ability(), 101u, true, new[] { 1 }, new[] { "one" });
+            Register(known);
+            sParams = null;
+            Assert.Null(CS_BuildingAbilityManager.GetAbilityData(new IdHelpers.IDataID_helper(8), "level=3", 555u));
+            Assert.Equal("level=3", sParams);
+            // With nothing known, 8 and even 7 give null.
             Register(null);
             Assert.Null(CS_BuildingAbilityManager.GetAbilityData(new IdHelpers.IDataID_helper(8), "", 555u));
-
-            // Params come back under their IDs, whatever the tree's shape.
-            std.AbilityList* list = List(1);
+            Assert.Null(CS_BuildingAbilityManager.GetAbilityData(new IdHelpers.IDataID_helper(7), "", 555u));
+
+            // Params come back under their IDs, whatever the tree's shape, every one of them.
             // Inserted in this order the tree is three levels deep: 20 at the root, 10 and 30
             // below it, then 5, 15, 25 and 40.
-            Entry(*(byte**)((byte*)list + 4), new Ability(), 0u, false, new[] { 20, 10, 30, 40, 5, 15, 25 }, new[] { "b", "a", "c", "d", "", "ab", "bc" });
-            AbilityScriptData data = Module1.SetupAbilityArray(list)[0];
-            Assert.Equal(7, data.mParamsDict.Count);
-            Assert.Equal("a", data.mParamsDict[new IdHelpers.IDataID_helper(10)]);
-            Assert.Equal("ab", data.mParamsDict[new IdHelpers.IDataID_helper(15)]);
-            Assert.Equal("", data.mParamsDict[new IdHelpers.IDataID_helper(5)]);
-            Assert.Equal("bc", data.mParamsDict[new IdHelpers.IDataID_helper(25)]);
+            AssertParams(new[] { 20, 10, 30, 40, 5, 15, 25 }, new[] { "b", "a", "c", "d", "", "ab", "bc" });
+            // Rising IDs hang each node on the right of the one before: a chain with no left links.
+            AssertParams(new[] { 1, 2, 3, 4, 5 }, new[] { "r1", "r2", "r3", "r4", "r5" });
+            // Falling IDs do the same on the left: a chain with no right links.
+            AssertParams(new[] { 5, 4, 3, 2, 1 }, new[] { "f5", "f4", "f3", "f2", "f1" });
+            // 10, 50, 20, 40, 30 turn at every level: 50 right of 10, 20 left of 50, 40 right of
+            // 20 and 30 left of 40.
+            AssertParams(new[] { 10, 50, 20, 40, 30 }, new[] { "z10", "z50", "z20", "z40", "z30" });
+            // A lone root, and negative IDs, which go left of zero: -5 left of 0, 5 right of it,
+            // -10 left of -5.
+            AssertParams(new[] { 9 }, new[] { "alone" });
+            AssertParams(new[] { 0, -5, 5, -10 }, new[] { "zero", "minus five", "five", "minus ten" });
         }
     }
 }
